When a topology cannot be fitted, CanFit only answers true or false. The user is told the data set is not good enough but not which compartments lack observations, and finding them by hand in a branched topology is tedious. The topology should also be able to say which compartments still need data under the same rule CanFit applies. Each should be listed once, in the usual compartment order, as internal names and as display names for the user. The list must be empty exactly when CanFit succeeds, and CanFit must give the same answers it gives today.

CanFit currently puts its whole rule into one lambda passed to AnyCompartment: a compartment needs data when it has no metabolites or its model is top level, and it fails when the DataSet has no data for its name. AnyCompartment runs the complete walk through RunOnCompartments and reduces the result to a count. The walk already collects every failing compartment, and then the answer throws that list away. A caller that wants to tell the user what is missing has no way to get it except by copying the rule into its own AnyCompartment or RunOnCompartments call.

Copying the rule is the weak spot. The condition about leaves and top-level models is this file's knowledge, and a second copy elsewhere would drift the first time someone adjusts it. So the rule moves into one private static method, LacksRequiredData(Compartment, DataSet), which keeps the comment explaining it. CanFit then becomes `!AnyCompartment(c => LacksRequiredData(c, data))`. It has the same walk, the same predicate and the same answer, so CanFit returns exactly what it returns today for every data set.

On top of that I add GetCompartmentNamesWithoutData(DataSet). It runs RunOnCompartments with the same predicate, takes the Name of each compartment found, removes repeats with Distinct, and sorts with Compartment.NameSortComparer, the comparer CompartmentNames sorts with. Because this is the walk and predicate AnyCompartment uses, the list is empty exactly when CanFit is true, and a test should pin down that equivalence directly.

Distinct is needed even though the walk has a shared visited list. That list stops one object being tested twice. It does nothing about different objects with the same name, and the parent compartments, one per model type, probably all carry the same name; "Parent" is what CompartmentNames reports for the first of them. With an empty data set, every parent would otherwise add its own "Parent" entry. I dedupe by name and not by object because the user thinks in names, and DataSet.HasDataFor is keyed by name too.

I considered having the method return List<Compartment>, but that is what RunOnCompartments already gives with the right predicate. A caller would still have to dedupe and sort, and would have to repeat the rule. Returning names sorted like CompartmentNames keeps the result in the same order as the other name lists the UI already shows.

The UI shows display names, though, and mapping internal names to display names today means zipping Names and DisplayNames of the first parent by position, as CompartmentDisplayNames does. I pull that pairing into a private NamesWithDisplayNames property. It reads DisplayNames first and then Names, in the same order as before, and zips them with Tuple.Create. CompartmentDisplayNames then only orders that sequence by Item1 with DisplayNamesSorter and keeps Item2, so its result does not change. The comment about positional pairing moves to the new property, where the pairing now happens.

GetCompartmentDisplayNamesWithoutData builds a name-to-display-name dictionary from that pairing and maps the sorted name list through it, so both lists line up position for position. I deliberately avoid ToDictionary here. It would throw on a repeated name, and this is a reporting path that should not fail just because the first parent's Names held a duplicate. The first entry wins instead. A name the walk found outside the first parent's tree has no entry and stays as the internal name, rather than being dropped or raising an error. That can happen because RunOnCompartments visits every parent, while Names covers only the first. TryGetValue is used with a separately declared out variable, which fits the plain style of the rest of the file.

Take a first parent with Parent→A1, where A1 has no metabolites, and a data set holding observations only for "Parent". Today CanFit returns false and nothing more is known. With the new code, Parent has metabolites, but its model is probably top level, so it needs data, and it has some. A1 is a leaf without data, so it fails. The other parents probably have no metabolites after Clear, so each needs data under "Parent" and has it. GetCompartmentNamesWithoutData returns ["A1"], and the display-name variant returns A1's display name, and CanFit still returns false.

With an empty data set, the walk reports every parent plus A1. Distinct folds the parents into one "Parent", and after sorting the result is "Parent" followed by "A1", the order CompartmentNames uses. A test can assert that list and check that the display-name list has the same length and order. A third case should give every compartment data and expect an empty list alongside a true CanFit.

Compartments with metabolites whose model is not top level must never appear, because LacksRequiredData is false for them whatever the data holds. A test with Parent→A1→B1, with data for Parent and B1 only, pins that down, provided A1's model is not top level. The expected result is an empty list.

The header comment lists what builds on RunOnCompartments and says that members other than SetSinkValue and Clear read only the first parent. The new name list walks every parent like CanFit, so the header now names the lacking-data lists among the walk's users. The display-name lookup reads only the first parent's names, which the "other members" remark already covers.

Nothing existing changes signature or behaviour. CompartmentNames, CompartmentDisplayNames and CanFit keep their results, and ObservationBinding's use of CompartmentDisplayNames and CompartmentNames by matching index is unaffected because the order is computed as before. The only additions a caller can see are the two public methods.

@@ -1,10 +1,10 @@
 /*
  * Holds the compartment graph of a model, with one parent compartment for each ModelType value,
  * and answers questions about it. Walks go downward through Metabolites: RunOnCompartments visits
- * every parent's graph depth-first with one shared visited list, and AnyCompartment and CanFit
- * build on it. SetSinkValue and Clear touch every parent, while the other members read only the
- * first parent's tree. CopyMetabolites replaces the first parent's links with those of another
- * topology.
+ * every parent's graph depth-first with one shared visited list, and AnyCompartment, CanFit and
+ * the lists of compartments still lacking data build on it. SetSinkValue and Clear touch every
+ * parent, while the other members read only the first parent's tree. CopyMetabolites replaces the
+ * first parent's links with those of another topology.
  */
 using System;
 using System.Collections.Generic;
@@ -62,17 +62,27 @@
         {
             get
             {
-                var exportedNames = ParentCompartments[0].DisplayNames;
-                // Names and DisplayNames are paired by position, so they must list compartments in
-                // the same order; sorting uses the internal name and only the display name is
-                // kept.
-                return ParentCompartments[0].Names
-                    .Zip(exportedNames, Tuple.Create)
+                // Sorting uses the internal name and only the display name is kept.
+                return NamesWithDisplayNames
                     .OrderBy(s => s.Item1, new DisplayNamesSorter())
                     .Select(s => s.Item2)
                     .ToList();
             }
 
+        }
+
+        /// <summary>
+        /// Pairs each internal name of the first parent's tree with its display name. Names and
+        /// DisplayNames are paired by position, so they must list compartments in the same order.
+        /// </summary>
+        private IEnumerable<Tuple<string, string>> NamesWithDisplayNames
+        {
+            get
+            {
+                var first = ParentCompartments[0];
+                var exportedNames = first.DisplayNames;
+                return first.Names.Zip(exportedNames, Tuple.Create);
+            }
         }
 
         /// <summary>
@@ -149,9 +159,47 @@
 
         public bool CanFit(DataSet data)
         {
-            // Data must exist for every leaf compartment and every compartment whose model is top
-            // level; one with metabolites and a non-top-level model needs none.
-            return !AnyCompartment(c => (!c.HasMetabolites || c.Model.TopLevel) && !data.HasDataFor(c.Name));
+            return !AnyCompartment(c => LacksRequiredData(c, data));
+        }
+
+        /// <summary>
+        /// Names of the compartments in any parent's tree that CanFit finds without data, each
+        /// listed once and sorted like CompartmentNames; empty exactly when CanFit returns true.
+        /// </summary>
+        public List<string> GetCompartmentNamesWithoutData(DataSet data)
+        {
+            // A name can be reached under more than one parent, so each is listed only once.
+            var names = RunOnCompartments(c => LacksRequiredData(c, data))
+                .Select(c => c.Name)
+                .Distinct()
+                .ToList();
+            names.Sort(Compartment.NameSortComparer);
+            return names;
+        }
+
+        /// <summary>
+        /// The same list as GetCompartmentNamesWithoutData, in the same order, but with display
+        /// names for showing to the user. A name the first parent's tree does not hold is kept as
+        /// it is.
+        /// </summary>
+        public List<string> GetCompartmentDisplayNamesWithoutData(DataSet data)
+        {
+            var displayNames = new Dictionary<string, string>();
+            foreach (var pair in NamesWithDisplayNames)
+            {
+                if (!displayNames.ContainsKey(pair.Item1))
+                {
+                    displayNames.Add(pair.Item1, pair.Item2);
+                }
+            }
+
+            var result = new List<string>();
+            foreach (var name in GetCompartmentNamesWithoutData(data))
+            {
+                string displayName;
+                result.Add(displayNames.TryGetValue(name, out displayName) ? displayName : name);
+            }
+            return result;
         }
 
         public List<Compartment> GetCompartmentsToBeDeleted(Compartment compartment)
@@ -221,6 +269,15 @@
             return parents.Any(x => IsStillActiveAfterAncestorRemoved(x, ancestor));
         }
 
+        /// <summary>
+        /// Data must exist for every leaf compartment and every compartment whose model is top
+        /// level; one with metabolites and a non-top-level model needs none.
+        /// </summary>
+        private static bool LacksRequiredData(Compartment compartment, DataSet data)
+        {
+            return (!compartment.HasMetabolites || compartment.Model.TopLevel) && !data.HasDataFor(compartment.Name);
+        }
+
         private void CheckSubCompartments(Compartment headCompartment, Func<Compartment, bool> predicate, ICollection<Compartment> addTo, ICollection<Compartment> scanned)
         {
             // A compartment is marked visited before its metabolites are walked, so shared
